The Use button on the attack card changes state before it knows whether the card can be played. A melee card used out of range first takes the energy and then hands it back. Paralysed and Burning cards still roll their status and may set it on an opponent the same click has already beaten.

Use should check everything that can refuse a card before anything is paid. It should not touch a defeated opponent. The handler should also stop looking the same card up in the deck on every line.

Today `btnUse_Click` starts with one energy check, `EnergyCurrent >= TotalDeck[playerAttackCardPos].EnergyCost`. Inside it, the very first thing it does is subtract the cost. Only after that does it branch on `StatusEffect`. The comment above the check says so outright: branches that refuse the action must give the energy back. The "Melee only" branch is the one that does. When the square range check of ±80 fails, it adds `EnergyCost` back onto `EnergyCurrent`, shows "You need to be closer to your opponent to use a melee only card", and leaves the dialog open.

That pay-then-refund shape is fragile. The refund is a second copy of the same arithmetic in a separate place. Any future branch that refuses a card has to remember to copy it again. Suppose the player has 10 energy and a melee card costs 4. The current code moves energy from 10 to 6 and back to 10 within one click, and it only ends up right because the two lines agree. The clean version never moves it.

So I'll turn the melee refusal into a precondition. The order matters because of the existing messages. If the player lacks energy, the "You don't have enough energy to do that!" message has to stay what they see, so the energy test still comes first and keeps its `else`. Only inside the affordable path, and before the subtraction, I test whether the card is "Melee only" and out of range. If so, I show the same message and `return`. The dialog stays open, exactly as now. After that point every path goes ahead, so the energy is taken once and the comment can say it is never given back.

The melee branch itself then shrinks to `cardUse(); Close();`. Anything that reaches it has already passed the range check, and the old inner if/else with its refund goes away.

The range test exists twice in the handler as a long chain of four comparisons. It uses 80 for melee and 75 for the area attack, written out against `CardGame.playerLocation` and `CardGame.opponentLocation`. Since melee now needs it in a different place, I'll pull it into a small private `inRange(int range)` helper. It computes dx and dy once and checks both against plus and minus `range`, inclusive at both ends, just as the current `<=` and `>=` comparisons do.

I declare dx and dy with `var`. I don't want to guess the element type of the location arrays. They are probably ints, but `var` keeps the helper correct either way. The area attack then reads `inRange(75)`. Its comment's worked example stays true: player (100,50) and opponent (170,120) give dx = −70 and dy = −70, both within ±75, so the player is hit.

The second problem is in the Paralysed and Burning branches. Both call `cardUse()` and then, regardless of the outcome, roll `rnd.Next(0, 2)` and on a 1 set `RPG1.opponent.Status`. The comment even admits it: the status is applied after the damage, even when that damage has already won the fight.

Here is an example. The opponent has 3 health and the card rolls 5. `cardUse` drops the opponent to −2, shows "You have won!", sets `RPG1.cardGameOpen` to false and calls `Methods.closeForms("RPG1")`. Half the time the branch then writes "Paralysed" onto that beaten opponent. If the opponent object outlives the fight, which is probably the case since it hangs off `RPG1`, that status could carry into whatever comes next. At best it is a pointless write after the game has ended.

The branches can't currently tell whether the fight ended, because `cardUse` returns nothing. I'll make it return a bool: true on the win path, after the gold coin handling, and false after the "The opponent has … health!" message. I turn that trailing `else` into plain code followed by `return false`, which keeps the message and its text identical.

The two status branches then become `if (!cardUse() && rnd.Next(0, 2) == 1)`. The short-circuit means that on a win no roll happens at all and the status is never set. Otherwise the odds stay at one in two. The other callers of `cardUse` discard the result, which C# allows, so the Healing, melee, Energy conversion, Area attack and default branches behave as before. In the same example, the opponent goes to −2, the player sees "You have won!" and gets the gold coin, and the opponent's `Status` stays whatever it was.

I considered leaving the roll in place and instead checking `RPG1.opponent.HealthCurrent < 1` in each branch. That duplicates the win condition that `cardUse` already owns. If the threshold ever changed, it would have to change in three places. Letting `cardUse` report what it decided keeps the rule in one spot. I also considered a full restructure into a switch with early returns everywhere. But keeping the existing if/else chain and the outer energy `else` means every message and every `Close()` stays where it is, which is easier to check for unchanged behaviour.

The repeated `RPG1.player.TotalDeck[playerAttackCardPos]` lookups are the third awkwardness, and the rework touches nearly all of them anyway. Load already resolves the card by name into a TotalDeck index. I'll have it also keep that card in a new private `playerCard` field, filled right after the index is settled and before the labels are set. The labels, every branch of the Use handler and the damage roll in `cardUse` then read from `playerCard`.

`playerAttackCardPos` itself stays, with its meaning unchanged. Load's fallback also stays: when no name matches, the CurrentDeck index is still used to read TotalDeck, as the existing comment describes, so what gets stored and displayed in that case is what is displayed today. The file header comment said every later read goes through the index and that energy is paid before the effect is chosen. Both stop being true, so I'll rewrite those lines to describe the kept card, the pay-once rule and the win report.

Some edge cases need checking. A melee card the player can't afford shows the energy message, not the range message, as today, because the energy test is outside. A melee card in range deducts once and hits. Energy conversion still takes `StatusDamage` from health with no floor before the damage roll; that is untouched. The area attack still rolls its self-damage with its own `rnd.Next` call before `cardUse`, so the number of random draws on that path is unchanged. On the status paths the draw is now skipped after a win, which only shifts a sequence nobody relies on.

Nothing public changes. The constructor and the form type stay, so `CardGame` can still create the form with `new AttackCard()`, and code that counts or looks up open `AttackCard` forms sees the same forms open or closed after each outcome.

A test should pin three things. First, an out-of-range melee use leaves `EnergyCurrent` exactly where it was and the form stays open. Second, a Paralysed or Burning card that wins the fight leaves `RPG1.opponent.Status` unchanged, whatever the generator would have produced. Third, `inRange` is inclusive at its bounds, so a dx of exactly 80 counts as in melee range and 81 does not.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one card from the player's deck and, when Use is pressed, spends energy,
  * applies the card's status effect and damages the opponent. Load turns CardGame.playerCardPos, an
- * index into CurrentDeck, into an index into TotalDeck, and every later read goes through that
- * index. Energy is paid before the effect is chosen. cardUse does the shared damage roll and the
- * win handling for every branch that uses the card. The form closes after any use.
+ * index into CurrentDeck, into an index into TotalDeck, and the card found there is kept for every
+ * later read. Energy is paid only once the card is known to be playable, so a refused use changes
+ * nothing. cardUse does the shared damage roll and the win handling for every branch that uses the
+ * card, and reports a win so that no status effect lands on a beaten opponent. The form closes
+ * after any use.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
         /// After Load, this is an index into RPG1.player.TotalDeck, not CurrentDeck.
         /// </summary>
         int playerAttackCardPos;
+        /// <summary>
+        /// The TotalDeck card found by Load. Every read after Load goes through this instead of
+        /// indexing the deck again.
+        /// </summary>
+        Methods.card playerCard;
         /// <summary>
         /// One generator serves the damage rolls and the status chances, so numbers are not
         /// reseeded on each click.
@@ -34,19 +41,26 @@
                 }
                 else { tempPos++; }
             }
-            lblDamage.Text = RPG1.player.TotalDeck[playerAttackCardPos].LowDamage.ToString() + " - " + RPG1.player.TotalDeck[playerAttackCardPos].HighDamage.ToString() ;
-            lblAttackName.Text = RPG1.player.TotalDeck[playerAttackCardPos].Name;
-            lblEnergyCost.Text = RPG1.player.TotalDeck[playerAttackCardPos].EnergyCost.ToString();
-            lblStatusEffect.Text = RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect;
+            playerCard = RPG1.player.TotalDeck[playerAttackCardPos];
+            lblDamage.Text = playerCard.LowDamage.ToString() + " - " + playerCard.HighDamage.ToString() ;
+            lblAttackName.Text = playerCard.Name;
+            lblEnergyCost.Text = playerCard.EnergyCost.ToString();
+            lblStatusEffect.Text = playerCard.StatusEffect;
         }
 
         private void btnUse_Click(object sender, EventArgs e) {
-            // Energy is taken here, before any branch, so branches that refuse the action must
-            // give it back.
-            if (RPG1.player.EnergyCurrent >= RPG1.player.TotalDeck[playerAttackCardPos].EnergyCost) {
-                RPG1.player.EnergyCurrent = RPG1.player.EnergyCurrent - RPG1.player.TotalDeck[playerAttackCardPos].EnergyCost;
-                if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Healing") {
-                    RPG1.player.HealthCurrent = RPG1.player.HealthCurrent + RPG1.player.TotalDeck[playerAttackCardPos].StatusDamage;
+            if (RPG1.player.EnergyCurrent >= playerCard.EnergyCost) {
+                // A melee card out of range is refused here, before anything is paid, and the
+                // dialog stays open so the player can move closer or pick another card.
+                if (playerCard.StatusEffect == "Melee only" && !inRange(80)) {
+                    MessageBox.Show("You need to be closer to your opponent to use a melee only card");
+                    return;
+                }
+                // Every use from here on goes ahead, so the energy is taken once and never given
+                // back.
+                RPG1.player.EnergyCurrent = RPG1.player.EnergyCurrent - playerCard.EnergyCost;
+                if (playerCard.StatusEffect == "Healing") {
+                    RPG1.player.HealthCurrent = RPG1.player.HealthCurrent + playerCard.StatusDamage;
                     // Healing is capped at HealthMax. For example, 45 + 20 with a maximum of 60
                     // gives 60.
                     if (RPG1.player.HealthCurrent > RPG1.player.HealthMax) { RPG1.player.HealthCurrent = RPG1.player.HealthMax; }
@@ -54,49 +68,38 @@
                     cardUse();
                     Close();
                 }
-                else if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Melee only") {
-                    // Is the player in range for a melee attack
-                    if (CardGame.playerLocation[0] - CardGame.opponentLocation[0] <= 80 && CardGame.playerLocation[0] - CardGame.opponentLocation[0] >= -80 && CardGame.playerLocation[1] - CardGame.opponentLocation[1] <= 80 && CardGame.playerLocation[1] - CardGame.opponentLocation[1] >= -80) {
-                        // The form closes only on a hit; out of range, the energy is given back and
-                        // the dialog stays open.
-                        cardUse();
-                        Close();
-                    }
-                    else {
-                        // This returns the energy deducted above, so a missed melee attempt costs
-                        // nothing.
-                        RPG1.player.EnergyCurrent = RPG1.player.EnergyCurrent + RPG1.player.TotalDeck[playerAttackCardPos].EnergyCost;
-                        MessageBox.Show("You need to be closer to your opponent to use a melee only card");
-                    }
+                else if (playerCard.StatusEffect == "Melee only") {
+                    // Range was checked before the energy was paid, so reaching here is always a
+                    // hit.
+                    cardUse();
+                    Close();
                 }
-                else if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Paralysed") {
-                    cardUse();
-                    // Next(0, 2) yields 0 or 1, so the status lands half the time. It is applied
-                    // after the damage, even when that damage has already won the fight.
-                    if (rnd.Next(0, 2) == 1) {
+                else if (playerCard.StatusEffect == "Paralysed") {
+                    // Next(0, 2) yields 0 or 1, so the status lands half the time. It is rolled
+                    // only when the damage has not already won the fight.
+                    if (!cardUse() && rnd.Next(0, 2) == 1) {
                         RPG1.opponent.Status = "Paralysed";
                     }
                     Close();
                 }
-                else if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Burning") {
-                    cardUse();
-                    if (rnd.Next(0, 2) == 1) {
+                else if (playerCard.StatusEffect == "Burning") {
+                    if (!cardUse() && rnd.Next(0, 2) == 1) {
                         RPG1.opponent.Status = "Burning";
                     }
                     Close();
                 }
-                else if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Energy \nconversion") {
+                else if (playerCard.StatusEffect == "Energy \nconversion") {
                     // The player pays StatusDamage in health, with no floor at zero.
-                    RPG1.player.HealthCurrent = RPG1.player.HealthCurrent - RPG1.player.TotalDeck[playerAttackCardPos].StatusDamage;
+                    RPG1.player.HealthCurrent = RPG1.player.HealthCurrent - playerCard.StatusDamage;
                     cardUse();
                     Close();
                 }
-                else if (RPG1.player.TotalDeck[playerAttackCardPos].StatusEffect == "Area attack") {
+                else if (playerCard.StatusEffect == "Area attack") {
                     // The check is a square of ±75 on each axis. For example, player (100,50) and
                     // opponent (170,120) give dx = −70 and dy = −70, which is inside, so the
                     // player is hit too.
-                    if (CardGame.playerLocation[0] - CardGame.opponentLocation[0] <= 75 && CardGame.playerLocation[0] - CardGame.opponentLocation[0] >= -75 && CardGame.playerLocation[1] - CardGame.opponentLocation[1] <= 75 && CardGame.playerLocation[1] - CardGame.opponentLocation[1] >= -75) {
-                        RPG1.player.HealthCurrent = RPG1.player.HealthCurrent - rnd.Next(RPG1.player.TotalDeck[playerAttackCardPos].LowDamage, RPG1.player.TotalDeck[playerAttackCardPos].HighDamage + 1);
+                    if (inRange(75)) {
+                        RPG1.player.HealthCurrent = RPG1.player.HealthCurrent - rnd.Next(playerCard.LowDamage, playerCard.HighDamage + 1);
                         MessageBox.Show("You took damage from the attack!");
                     }
                     cardUse();
@@ -111,10 +114,14 @@
                 MessageBox.Show("You don't have enough energy to do that!");
             }
         }
-        private void cardUse() {
+        /// <summary>
+        /// Rolls the card's damage against the opponent and handles a win. Returns true when the
+        /// opponent has been beaten, so callers can skip anything that only matters mid-fight.
+        /// </summary>
+        private bool cardUse() {
             // The upper bound of Next is exclusive, so +1 makes HighDamage reachable. For example,
             // Low 5 and High 8 roll 5 to 8.
-            RPG1.opponent.HealthCurrent = RPG1.opponent.HealthCurrent - rnd.Next(RPG1.player.TotalDeck[playerAttackCardPos].LowDamage, RPG1.player.TotalDeck[playerAttackCardPos].HighDamage + 1);
+            RPG1.opponent.HealthCurrent = RPG1.opponent.HealthCurrent - rnd.Next(playerCard.LowDamage, playerCard.HighDamage + 1);
             if (RPG1.opponent.HealthCurrent < 1) {
                 MessageBox.Show("You have won!");
                 RPG1.cardGameOpen =  false;
@@ -129,8 +136,19 @@
                 }
                 // Methods.coin is added only when no gold coin item was found.
                 if (goldCoinFound == false) { RPG1.player.Inventory.Add(Methods.coin); }
+                return true;
             }
-            else { MessageBox.Show("The opponent has " + Convert.ToString(RPG1.opponent.HealthCurrent) + " health!"); }
+            MessageBox.Show("The opponent has " + Convert.ToString(RPG1.opponent.HealthCurrent) + " health!");
+            return false;
+        }
+        /// <summary>
+        /// Whether the player and opponent are at most range apart on each axis, bounds included.
+        /// Melee uses 80 and the area attack 75.
+        /// </summary>
+        private bool inRange(int range) {
+            var dx = CardGame.playerLocation[0] - CardGame.opponentLocation[0];
+            var dy = CardGame.playerLocation[1] - CardGame.opponentLocation[1];
+            return dx <= range && dx >= -range && dy <= range && dy >= -range;
         }
     }
 }
